The drop handling in WeiPaiItemCellScript is hard to follow. The reasons for refusing an item are spread through nested branches in doDrop, each with its own copy of the tip, send-back and return steps, and one of them relies on a loop that sets a flag. Slot 8, container 2 and trait 7 appear as bare numbers across the class. We want the refusal rules readable in one place, apart from sending the move, and those numbers to carry their meaning. Players must see the same tips, in the same order of precedence, and the same requests must go out.

I start with what doDrop does once the lock and same-item test has passed. It decides whether the cell may take the item, and it sends the move. These two jobs are interleaved: the trait rule is its own else-if branch, the two slot 8 rules are guards inside the last branch, and the two remaining rules sit on either side of the call to SendPlayerOrdnanceRequest.

The awkwardness is mostly in the shape. A refusal always means the same thing: show a tip through AddTips, call w.Back(), and stop. That sequence is written out five times with only the text differing. The message for a general who does not match an exclusive item sits four conditions deep inside the last branch, while the message for a duplicate type is in an else far below the condition that causes it. To learn which rule wins, I have to unfold the nesting in my head.

The match test adds to this. It declares isMatch as false, walks Exclusive_general, sets the flag, breaks out, and then tests the negated flag to refuse. That is an old idiom for a search that has an obvious answer as soon as an id is found. In a method that can simply return, neither the flag nor the break is needed.

The numbers are the other half. The value 8 is compared with index in both property setters, in the two slot rules and in the restore step for the cell the item leaves. The value 2 means the general's container in the conditions, but the first argument of SendPlayerOrdnanceRequest is also 2 and means something else, the request code. On the line that equips an item from elsewhere, both appear in one argument list and nothing tells them apart.

So I give the class four private constants: two container values, the exclusive slot's index and the trait that cannot be equipped. I then move all the refusal rules into one private method, GetRefusal, which returns the tip text or null when the cell can take the item. doDrop asks once, and performs the tip, Back and return sequence in a single spot. What remains after it is only about sending the move, restoring the cell the item leaves and destroying the dragged object.

I considered keeping the rules where they are and only adding a small helper that shows the tip and sends the item back. That removes some repetition but leaves the nesting, the flag and the else that lies far from its cause. A boolean result would also be weaker, because each rule has its own text and the caller would still have to work out which one failed. Returning the text keeps the reason and the rule side by side.

I also considered using the public IsExclusive field instead of comparing index with 8. The name is tempting, but the field is a separate value, probably set in the scene, and the package view reads it when it decides which cells to lock. Whether it always agrees with index 8 would have to be checked in the scene data. Keeping the comparison on index avoids changing which cell gets the exclusive rules.

The request codes stay as literals. Other classes also pass a bare 2 to the same request method, so naming it only here would be a half measure, and a proper name belongs beside the request factory. Once the container argument has a name, the ambiguity on the equip line is gone anyway. The constants are plain int constants, so in C# they still convert implicitly to a byte parameter, exactly as the literal 2 does.

Precedence has to be preserved with care. Today the trait rule comes first, then the two slot rules, then the lookup for an item of the same type, then the general match, and the last two run only when the item comes from a different container. GetRefusal keeps that order. It returns null early when the cell is not on a general, because every rule today requires containerType to be 2, and it returns null again when the item's ContainerType already equals the cell's.

Two details are easy to lose. ParentViewer.IsFindType is called today even for exclusive items, whose result is then ignored; I keep it first in its condition so the call still happens, since I have not confirmed it is free of side effects. Also, the present code reads OrdnanceDetail before it looks at containerType, so a missing detail fails on a bag cell too. Working out the exclusive flag on the method's first line keeps that dereference in place rather than quietly altering it.

The guard around the match test also stays. When CurrentGeneral is null, or __isset.ordnanceDetail is false, the present code skips the test and goes on to the request. GetRefusal returns null in those cases, and the equip line still reads CurrentGeneral.General_id as it does now. That a missing general fails there is a separate question, and I do not want to mix it into a readability change.

Take a cell with containerType 2 and index 8, and an item from container 0 whose Exclusive_general holds 101 and 205. If the current general's id is 205, the present loop sets isMatch on the second id, breaks, and sends the request with slot 8, container 2 and general 205. The new method returns null at that same id and the same request follows. If the id is 300, the present flag stays false and the player sees 此专属卦象不适合该武将; the new loop runs out and returns that same text, which doDrop shows before calling Back.

For an ordinary item, take index 3 with containerType 2, an item from container 0 with no Exclusive_general, and a lookup that finds an equipped item of its type. Today the inner condition is false and the distant else shows 已经装备同类型卦象. In the new form the slot rules do not apply, the lookup is not null and the item is not exclusive, so the same text comes back. With trait 7 on that item, both forms stop earlier with the item's name followed by 不能装备.

Nothing public changes: index, containerType, DataViewer and IsLock keep their names and types, so the package view and the other scripts that set them need no attention. A test should pin down each refusal text, that an item breaking two rules gets the earlier one, that a refused item goes back without a request, and that an accepted exclusive item sends slot 8 with the current general's id. A bag cell should also accept a trait 7 item, since that rule applies only to a general.

@@ -22,6 +22,14 @@
 	private bool isLock;
 	public bool IsExclusive;
 	
+	// Values of containerType.
+	private const int BagContainer = 0;
+	private const int GeneralContainer = 2;
+	// The general's slot that takes only exclusive ordnance.
+	private const int ExclusiveIndex = 8;
+	// Trait of ordnance that cannot be put on a general.
+	private const int UnequippableTrait = 7;
+	
 	private WeiPaiItemInfoScript dataView;
 	
 	public WeiPaiPackageViewScript ParentViewer
@@ -37,8 +45,8 @@
 		set
 		{			
 			dataView = value;
-			// Slot 8's tip is shown only while the slot is empty.
-			if(index == 8 && labelTip != null)
+			// The exclusive slot's tip is shown only while the slot is empty.
+			if(index == ExclusiveIndex && labelTip != null)
 			{
 				Utils.SetActive(labelTip.gameObject, dataView == null);
 			}
@@ -53,7 +61,7 @@
 			if(collider != null)
 				collider.enabled = !isLock;
 			
-			if(labelTip != null && index == 8)
+			if(labelTip != null && index == ExclusiveIndex)
 			{
 				Utils.SetActive(labelTip.gameObject, !isLock);
 			}
@@ -76,61 +84,19 @@
 			{
 				w.Back();
 				
-			}else if(w.Response.OrdnanceDetail.Trait == 7 && containerType == 2){
-				SceneManager.Instance.AddTips(w.Response.OrdnanceDetail.Name + "不能装备");
-				w.Back();
-				
 			}else{  //只能放部位对应卦象
 				
-				// Slot 8 accepts only items with Exclusive_general, and exclusive items are
-				// refused in every other general slot.
-				if(containerType == 2 && index == 8 && w.Response.OrdnanceDetail.Exclusive_general == null)
+				string refusal = GetRefusal(w);
+				if(refusal != null)
 				{
-					SceneManager.Instance.AddTips("这里只能放武将专属卦象");
-					w.Back();
-					return ;
-				}
-				if(containerType == 2 && w.Response.OrdnanceDetail.Exclusive_general != null &&index!=8)
-				{
-					SceneManager.Instance.AddTips("此处不能放专属卦象");
+					SceneManager.Instance.AddTips(refusal);
 					w.Back();
 					return;
 				}
 				
-				
-				if(containerType == 2 && w.Response.ContainerType != containerType )
+				if(containerType == GeneralContainer && w.Response.ContainerType != containerType )
 				{
-					// An already equipped item of the same type blocks the move. Exclusive items
-					// skip that check but must list the current general's General_id.
-					com.think.messages.OrdnanceBagResponse responses = ParentViewer.IsFindType(w.Response, null);
-					
-					if(responses == null || w.Response.OrdnanceDetail.Exclusive_general != null)
-					{
-						if(ParentViewer.CurrentGeneral != null && w.Response.__isset.ordnanceDetail && w.Response.OrdnanceDetail.Exclusive_general != null)
-						{
-							bool isMatch = false;
-							foreach(int id in w.Response.OrdnanceDetail.Exclusive_general)
-							{
-								if(id == ParentViewer.CurrentGeneral.General_id)
-								{
-									isMatch = true;
-									break;
-								}
-							}
-							if(!isMatch)
-							{
-								SceneManager.Instance.AddTips("此专属卦象不适合该武将");
-								w.Back();
-								return;
-							}
-							
-						}
-						RequestFactory.SendPlayerOrdnanceRequest(2, 0, w.Response.InstanceId, (byte)index, 0, false, 2, ParentViewer.CurrentGeneral.General_id);
-					}else{
-						SceneManager.Instance.AddTips("已经装备同类型卦象");	
-						w.Back();
-						return;
-					}
+					RequestFactory.SendPlayerOrdnanceRequest(2, 0, w.Response.InstanceId, (byte)index, 0, false, GeneralContainer, ParentViewer.CurrentGeneral.General_id);
 				
 				}else{				
 					
@@ -143,9 +109,9 @@
 					if(bc){
 						bc.enabled = true;	
 					}
-					// When the item leaves slot 8 outside the bag, the exclusive effect sprite and
-					// that slot's tip are shown again.
-					if(w.Response.ContainerType != 0 && w.CellViewer.index == 8)
+					// When the item leaves the exclusive slot outside the bag, the exclusive effect
+					// sprite and that slot's tip are shown again.
+					if(w.Response.ContainerType != BagContainer && w.CellViewer.index == ExclusiveIndex)
 					{
 						
 						Utils.SetActive(ParentViewer.spriteZhuanShuEff.gameObject, true);
@@ -160,6 +126,45 @@
 		}
 	}
 	/// <summary>
+	/// Returns the tip to show when this cell cannot take the item, or null when it can.
+	/// </summary>
+	private string GetRefusal(WeiPaiItemInfoScript item)
+	{
+		bool exclusive = item.Response.OrdnanceDetail.Exclusive_general != null;
+		
+		// Only the slots of a general have rules.
+		if(containerType != GeneralContainer)
+			return null;
+		
+		if(item.Response.OrdnanceDetail.Trait == UnequippableTrait)
+			return item.Response.OrdnanceDetail.Name + "不能装备";
+		
+		// Exclusive items and the exclusive slot accept only each other.
+		if(index == ExclusiveIndex && !exclusive)
+			return "这里只能放武将专属卦象";
+		if(index != ExclusiveIndex && exclusive)
+			return "此处不能放专属卦象";
+		
+		// The remaining rules apply only to items coming from another container.
+		if(item.Response.ContainerType == containerType)
+			return null;
+		
+		// An already equipped item of the same type blocks the move. Exclusive items
+		// skip that check but must list the current general's General_id.
+		if(ParentViewer.IsFindType(item.Response, null) != null && !exclusive)
+			return "已经装备同类型卦象";
+		if(!exclusive || ParentViewer.CurrentGeneral == null || !item.Response.__isset.ordnanceDetail)
+			return null;
+		
+		foreach(int id in item.Response.OrdnanceDetail.Exclusive_general)
+		{
+			if(id == ParentViewer.CurrentGeneral.General_id)
+				return null;
+		}
+		return "此专属卦象不适合该武将";
+	}
+	
+	/// <summary>
 	/// Sends code 14 for the current general, and does nothing if there is none.
 	/// </summary>
 	void OnZhuanShu()
